Opening the graphics screen should only show the current quality. Today it acts like a button press, so it can overwrite the saved level, change the running quality, or discard a choice made moments earlier. Players should keep what they picked.

Show finds the button whose label equals the current caption and passes it to GraphicsType_OnMousePressed. That handler does more than highlight and describe: it also writes "QualityLevel" to PlayerPrefs and, as the header says, applies the saved level half a second later. MenuOverlay calls Show right after activating the object, so just looking at the screen counts as making a choice.

Two cases go wrong. Suppose the running level is Good, which has no button of its own; GetCaptionForQuality probably falls back to "Normal" for it. The simulated press then saves Simple and half a second later the game drops to Simple, though nobody pressed anything. Or suppose the player is on Simple, presses High Res, then leaves and reopens the screen within the half second. QualitySettings still holds Simple, so Show presses Normal and saves Simple over the new choice before it is applied.

I want the display half of the handler on its own: highlight, description, and the level that the button stands for. The real press uses that level to save and schedule, while Show uses only the display half. A flag on the handler telling it not to save would also work, but it would leave two behaviours tangled in an event method. With the split, opening at Good highlights Normal and leaves both the saved value and the running level alone.

The split alone would leave the second case half solved: the pending press would survive, but Show would highlight the old level's button. So Show first checks whether ApplyCurrentLevel is still scheduled, cancels it and runs it at once, then reads the caption; High Res is applied and highlighted. A test should pin both cases, plus a real press still saving its level. One thing to check is that no other code relies on Show writing the preference. The header's description of Show has to change too.

@@ -2,8 +2,8 @@
  * Lets the player pick a graphics quality from holdable buttons matched by their label text. A
  * press highlights that button, shows its description, saves the level to PlayerPrefs under
  * "QualityLevel" and, half a second later, applies the saved level to QualitySettings, showing an
- * applying message meanwhile if the level changes. Show re-presses the button whose label matches
- * the current quality.
+ * applying message meanwhile if the level changes. Show only highlights and describes the button
+ * matching the current quality, after applying any press that is still waiting.
  */
 using UnityEngine;
 
@@ -43,7 +43,8 @@
 		m_ApplyingMessage.SetActive(false);
 	}
 	
-	void GraphicsType_OnMousePressed(HoldableButton sender)
+	// Highlights and describes the button and returns its level, without saving or applying it.
+	QualityLevel SelectButton(HoldableButton sender)
 	{
 		//highlight the chosen quality button and reset others
 		for (int i = 0; i < m_MainButtons.Length; i++)
@@ -73,6 +74,13 @@
 		}
 
 		m_DescriptionText.text = description;
+
+		return level;
+	}
+
+	void GraphicsType_OnMousePressed(HoldableButton sender)
+	{
+		QualityLevel level = SelectButton(sender);
 
 		PlayerPrefs.SetInt("QualityLevel", (int)level);
 
@@ -116,14 +124,20 @@
 	{
 		m_ApplyingMessage.SetActive(false);
 
+		// Finish a press that is still waiting, so the caption below reflects it.
+		if (IsInvoking("ApplyCurrentLevel"))
+		{
+			CancelInvoke("ApplyCurrentLevel");
+			ApplyCurrentLevel();
+		}
+
 		string currentCaption = GetCaptionForQuality();
 
 		for (int i = 0; i < m_MainButtons.Length; i++)
 		{
 			if (m_MainButtons[i].m_TextMesh.text == currentCaption)
 			{
-				// Simulates a press, which also re-saves and re-applies the current level.
-				GraphicsType_OnMousePressed(m_MainButtons[i]);
+				SelectButton(m_MainButtons[i]);
 			}
 		}
 	}
